The search box in the application picker gives misleading results. Text typed before the services or store apps have arrived is ignored for those lists, so they appear unfiltered until the text changes again. Several words match only as one exact run of characters, and store apps are searched by their raw display name instead of the one on screen.

Make the search hold for entries whenever they load, and require every typed word to match in any order, with double quotes keeping a phrase together. Entries with missing text should simply not match, and blank text should show everything.

The picker fills its lists in stages. LoadApps builds the applications at once, then awaits the installed services, then awaits the store apps, and builds the filters last. The search runs only from the SearchString setter, which walks whatever Items yields at that moment. IsVisible starts as true on every item, so anything that arrives after the last keystroke is shown whether it matches or not. The comment on ApplySearchString admits as much.

That timing is easy to hit. A user opens the picker and starts typing while the service enumeration is still pending. The applications narrow down as expected, and then a full list of services appears beside them. Nothing corrects it until the user types another character, so the search box and the lists disagree about what is being searched.

The second weakness is in how the text is matched. The whole search string goes to each item as one substring, and IsSearchMatch does a single IndexOf with it. Two words match only if they stand next to each other, in that order, within one string. A user who remembers one word from the technical name and one from the title gets nothing, and so does one who leaves a trailing space after a word that ends the name.

Store apps add a third problem. Their search looks at Item.DisplayName, while the list shows the translated DisplayName. The raw value is probably a resource reference for many packages, which nobody would think to type. The visible title is what people read and therefore what they search for, so the store item should test its own Name and DisplayName. A search for text that exists only in the raw reference stops matching, and I consider that part of the correction.

A concrete store app shows the difference. Say its Name is "PhotoTools.App", its raw display name is "ms-resource:AppTitle" and its translated title is "Holiday Albums". Searching "albums" under the present lines finds it in neither tested string, so the item is hidden although its title contains the word. With the new rule the term is found in DisplayName and the item stays visible. Searching "albums photo" fails today as well, whereas afterwards "albums" matches the title, "photo" matches the name, and the item is shown.

For the words, I want each term tested separately, with different terms free to match different strings of the same item. The neat thing is that every item kind already has a rule for one piece of text in ApplySearchString. Application items, which live elsewhere, override that same method and test their Name and Desc. If the abstract base gains ApplySearchTerms, which calls ApplySearchString once per term and stops at the first miss, all four kinds pick up the new behaviour and no override changes its signature.

The alternative is to make IsSearchMatch itself split its second argument. That looks smaller, but it would require all the words to occur in the same string, because the subclasses combine two calls with an or. The "albums photo" case would still fail. Changing the abstract method to take a list would solve that, but it would break the override in the application item, so I leave its contract as it is and describe its argument as a single term.

One consequence of reusing ApplySearchString is that IsVisible can change twice in a pass. A hidden item that matches the first term and misses the second goes to true and then back to false, raising two notifications. Both happen synchronously within the same call, so I expect no visible flicker in the window, and the final value is correct. I prefer that to threading a separate result through every subclass.

Splitting on whitespace takes away the ability to ask for an exact run of words, so double quotes bring it back. ParseSearchTerms splits on the quote character: the pieces at odd positions are phrases taken literally, and the others are split into words. The text "holiday albums" in quotes followed by photo gives the two terms holiday albums and photo. A quote that has not been closed yet still makes a phrase of everything after it, which suits someone in the middle of typing. The cost is that a quote character can no longer be searched for itself, which hardly matters for application names.

Blank input needs a defined meaning too. No terms means the item is shown, and ApplySearchTerms sets that directly without consulting the item. An empty string already matches everything today, so clearing the box behaves as before. A null SearchString would currently reach IndexOf and throw once any items exist; it now counts as blank. Text made only of spaces, which today hides every name without a matching run of spaces, now shows everything.

For late lists, LoadApps passes each sequence through BuildList, which materialises it, runs the current terms over it and returns the list for assignment. The search therefore happens before the property notification, and the bindings never see an unfiltered list. Calling ApplySearchString after each assignment would also work, but it would show the unfiltered rows first and rescan the lists already loaded. The terms are read after each await, so text typed during a wait is honoured. The AppId checks, the order of loading and the Show flags keep their present form.

Searching inside the load makes one existing hazard more serious. IsSearchMatch throws on a null string, and today that surfaces only when the user types. In LoadApps the same exception would end the method and leave the later lists null. A missing text should just not match, so IsSearchMatch returns false for it. With no search active the items are not tested at all, so a picker that nobody searches gains no new comparisons during loading.

I keep the parsed terms in a field set by the SearchString setter, before SetProperty raises its notification. A handler that reads a list property in response could start the load, and it should then work with the new terms and not the previous ones. The field starts as an empty list, so a load that precedes any typing shows everything. Single words keep their current meaning, which matters because an existing panel test searches for tool and expects tool.exe and the filter Tools to be visible and Games to be hidden.

A test should hold back the service and store results, set SearchString, release them and check that non-matching entries are hidden on arrival, with no further change to the text. Others should cover words in reverse order, words spread over two strings, a closed and an unclosed quote, and a return to null or spaces making everything visible. A store app whose raw and translated names differ is worth pinning down as well, with a search for a word of the translated title.

@@ -4,8 +4,9 @@
  * subclass chooses which of its strings the search checks. AppSelectorVM loads its four lists
  * lazily: the first read of any list property marks the state as loaded and posts LoadApps to the
  * current synchronization context. LoadApps builds each enabled list and assigns it through a
- * notifying setter. Changing SearchString runs every loaded item's ApplySearchString through
- * Items, which sets IsVisible on each one.
+ * notifying setter, after running the current search over it. SearchString is split into words and
+ * quoted phrases, and an item is visible only if each of them matches one of its strings. Changing
+ * SearchString repeats that test for every loaded item through Items.
  */
 using NetLimiter.Service;
 using NLClientApp.Core;
@@ -31,16 +32,38 @@
         }
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Tests a single search term against the item's strings and sets IsVisible to the result.
+        /// </summary>
         public abstract void ApplySearchString(string searchString);
 
         /// <summary>
-        /// The match uses invariant culture and ignores case. An empty substr matches everything,
-        /// because IndexOf returns 0 for it. A null str throws, which is why FltItemVM passes
-        /// Filter.Name ?? "".
+        /// Shows the item only if every term matches. Each term is tested on its own, so different
+        /// terms may match different strings of the item. Without any terms the item is shown and
+        /// its strings are not tested.
+        /// </summary>
+        public void ApplySearchTerms(List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                IsVisible = true;
+                return;
+            }
+
+            foreach (var term in terms)
+            {
+                ApplySearchString(term);
+                if (!IsVisible) return;
+            }
+        }
+
+        /// <summary>
+        /// The match uses invariant culture and ignores case. An empty substr matches every
+        /// non-null str, because IndexOf returns 0 for it. A null str matches nothing.
         /// </summary>
         public bool IsSearchMatch(string str, string substr)
         {
-            return str.IndexOf(substr, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return str != null && str.IndexOf(substr, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
 
@@ -97,9 +120,9 @@
 
         public override void ApplySearchString(string searchString)
         {
-            // The search checks the raw Item.DisplayName, not the translated DisplayName shown to
-            // the user.
-            IsVisible = IsSearchMatch(Item.Name, searchString) || IsSearchMatch(Item.DisplayName, searchString);
+            // The search checks the translated DisplayName shown to the user, not the raw
+            // Item.DisplayName.
+            IsVisible = IsSearchMatch(Name, searchString) || IsSearchMatch(DisplayName, searchString);
         }
     }
 
@@ -218,6 +241,8 @@
         private List<FltItemVM> _filters;
 
         /// <summary>
+        /// Words separated by whitespace must all match, in any order. Double quotes keep a phrase
+        /// together. Null or blank text shows every item.
         /// The equality check avoids running a search over every item when the value is unchanged.
         /// </summary>
         public string SearchString
@@ -227,12 +252,16 @@
             {
                 if (_searchString != value)
                 {
+                    // The terms are set first, so a load started by the change notification
+                    // already uses them.
+                    _searchTerms = ParseSearchTerms(value);
                     SetProperty(ref _searchString, value);
                     ApplySearchString();
                 }
             }
         }
         private string _searchString;
+        private List<string> _searchTerms = new List<string>();
 
         /// <summary>
         /// Yields apps, then store apps, services and filters, skipping lists that are still null.
@@ -308,57 +337,91 @@
 
         /// <summary>
         /// Apps are built synchronously from Client.Apps. Services and store apps are awaited one
-        /// after the other, and each list is assigned only once fully built. Lists whose Show flag
-        /// is false stay null.
+        /// after the other, and each list is assigned only once fully built and searched. Lists
+        /// whose Show flag is false stay null.
         /// </summary>
         private async Task LoadApps()
         {
             if (ShowApps)
             {
-                Apps = Client.Apps
+                Apps = BuildList(Client.Apps
                     .Select(x => new AppItemVM(x))
-                    .Where(x => x.AppId != null)
-                    .ToList();
+                    .Where(x => x.AppId != null));
             }
 
             if (ShowServices)
             {
                 var svcs = await Client.Model.GetInstalledServicesAsync();
-                Services = svcs
+                Services = BuildList(svcs
                     .Select(x => new SvcItemVM(Client, x))
-                    .Where(x => x.AppId != null)
-                    .ToList();
+                    .Where(x => x.AppId != null));
             }
 
             if (ShowStoreApps)
             {
                 var storeApps = await Client.Model.GetInstalledStoreAppsAsync();
-                StoreApps = storeApps
+                StoreApps = BuildList(storeApps
                     .Select(x => new StoreAppItemVM(Client, x))
-                    .Where(x => x.AppId != null)
-                    .ToList();
+                    .Where(x => x.AppId != null));
             }
 
             if (ShowFilters)
             {
                 // Filters that belong to an application are excluded, leaving only standalone
                 // filters.
-                Filters = Client.Filters
+                Filters = BuildList(Client.Filters
                     .Where(x => !x.Model.IsAppFilter())
-                    .Select(x => new FltItemVM(x))
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Only items already loaded are filtered. Items loaded later start visible until
-        /// SearchString changes again.
+                    .Select(x => new FltItemVM(x)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the items and runs the current search over them, so a list that arrives while a
+        /// search is active is already filtered when the bindings first see it.
+        /// </summary>
+        private List<T> BuildList<T>(IEnumerable<T> items) where T : AppSelectorItemVM
+        {
+            var list = items.ToList();
+            foreach (var item in list)
+            {
+                item.ApplySearchTerms(_searchTerms);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splitting on the quote character puts quoted text at the odd positions. A quote that is
+        /// not closed yet makes a phrase of everything after it.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var parts = (searchString ?? "").Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Filters the items already loaded. Items loaded later are filtered by BuildList.
         /// </summary>
         private void ApplySearchString()
         {
             foreach (var item in Items)
             {
-                item.ApplySearchString(SearchString);
+                item.ApplySearchTerms(_searchTerms);
             }
         }
     }
